The simple property filter treats a property that holds a collection, such as a list of tags, as one opaque value. Its options are then whole lists rather than tags, and two rows with equal lists give separate entries. A derived filter should be able to opt in to filtering by the individual elements. Filters that do not opt in must behave exactly as they do today.

The filter reads the property in three methods, and each assumes that an item has exactly one value. ItemConforms compares that value with each CollectionFilterValue, GetValuesForItem wraps it in a one-element array, and GetDistinctValuesInternal adds it to the list that it finally passes through Distinct. If the property is a list, the list object itself becomes the value. Distinct uses default equality, which for ordinary lists and arrays is reference equality, so even lists with equal contents remain separate options.

I want the three methods to agree on what an item's values are, because an option that is offered but never matches would be worse than the present behaviour. I therefore put the reading into one private method, ReadValues, and let all three use it. The choice is a protected virtual property, ExpandsCollectionValues, which returns false by default. A settable property would be simpler to use, but the base constructor probably may ask for values before an object initializer runs, whereas an override already applies at that point. PlaylistGridView also selects its filter by type argument, which suits a derived class. Expanding every collection automatically would change the options of existing filters, so I rule that out.

Take two rows whose Tags are separate lists, ["red", "blue"] and ["blue"]. The present code offers two options, the two list objects. With expansion on, the collected values are red, blue and blue, and Distinct reduces them to red and blue. For the filter value blue, the predicate in ItemConforms is true for both rows, and for red it is true only for the first. With expansion off, ReadValues returns an array holding just the property value, so Any over that array gives the same answer as the single HasSameValue call does now.

Some values need care. A string is enumerable, but "red" must not become three characters, so strings always stay whole. A null property still yields null. An empty collection would yield nothing, and its row could then not be reached through any option, so I let it yield null as well and it shares the entry for null. Repeated elements within one item are reduced to one. The elements are copied into an array at once, so an exception thrown while a nested collection is enumerated is still raised while the values are being collected, inside the try of GetDistinctValues.

How several selected values combine remains the job of Conforms, which receives the same option as before. CustomDisplaySimplePropertyFilterViewModel has its own ItemConforms and GetDistinctValuesInternal, so a class derived from it probably needs more than the override to get expansion; that still has to be checked. Tests should pin down the red and blue example, an empty collection, a string property with expansion on, and a list property with expansion off, which must still give one option per list object.

@@ -12,15 +12,33 @@
     {
     }
 
+    // Override to return true when the property holds a collection and the filter should offer and
+    // match its individual elements instead of the collection as a whole.
+    protected virtual bool ExpandsCollectionValues => false;
+
     protected override bool ItemConforms(object item, IList<CollectionFilterValue> filterValues, FilterOperatorOption option)
     {
-        var value = item.GetPropertyValue(PropertyName);
-        return filterValues.Conforms(option, fv => fv.HasSameValue(value, true));
+        var values = ReadValues(item);
+        return filterValues.Conforms(option, fv => values.Any(value => fv.HasSameValue(value, true)));
     }
 
     protected override object?[] GetValuesForItem(object item)
     {
-        return [item.GetPropertyValue(PropertyName)];
+        return ReadValues(item);
+    }
+
+    private object?[] ReadValues(object item)
+    {
+        var value = item.GetPropertyValue(PropertyName);
+
+        // A string is enumerable too, but always counts as a single value.
+        if (!ExpandsCollectionValues || value is string || value is not IEnumerable elements)
+            return [value];
+
+        // An empty collection is treated like a null property value, so that its item can still be
+        // selected in the filter.
+        var expanded = elements.Cast<object?>().Distinct().ToArray();
+        return expanded.Length == 0 ? [null] : expanded;
     }
 
     protected override IEnumerable GetDistinctValues()
@@ -55,14 +73,13 @@
 
     protected virtual IEnumerable GetDistinctValuesInternal()
     {
-        var values = new List<object>();
+        var values = new List<object?>();
 
         // Every item in Source is read, and a null property value is kept as a value of its own.
         var enumerator = Source.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            var value = enumerator.Current.GetPropertyValue(PropertyName);
-            values.Add(value);
+            values.AddRange(ReadValues(enumerator.Current));
         }
         // All values are collected before returning, so enumeration errors are raised inside the
         // try of GetDistinctValues; Distinct uses default equality, so all nulls collapse into one
